When the last character leaves the rocker, the seat stops dead: it finishes its current swing at a full 10° tilt and then slides straight back to rest. A real rocker winds down. It should keep swinging with a smaller tilt each time until it settles at rest.

Today, a character sitting down while the seat is still rocking also makes two motions fight over the view. That can leave the seat half-tilted or jerking.

Wanted: a gradual wind-down after the sitter leaves. A new sitter during the wind-down should bring back the full swing smoothly, without restarting or fighting the motion already running.

Right now the rocking is one DOTween loop. `KeepBalance` rotates `RockerView` to −`balanceDir` over 0.4666666 s with `Ease.InOutQuad` and `SetLoops(-1, LoopType.Yoyo)`. Because the start tween has already left the view at +10°, the yoyo runs between +10° and −10° for good. `OnStepComplete(CheckIfPlayerIsSitted)` runs at every end of travel. When `characterSitted` tests false, the loop is killed, and `OnKill(EndBalance)` starts a 0.5 s tween back to z = 0.

The stop is abrupt because of where the check happens. It only runs when a step completes, that is, when the seat sits at ±10°. So the seat always leaves from a full tilt. Say the sitter leaves just after a step that ended at −10°. The seat still swings all the way to +10°, and only then does it drop straight to 0° in half a second. Nothing in between suggests a seat losing momentum.

The second problem is in `StartBalance`. It kills any running start or end tween, but it never looks at `balancingTween`. Suppose a character is captured while the yoyo is still running, for example released and caught again inside one half-swing. Then a 0.3 s start tween toward +10° runs on the same transform as the loop. When it completes, `KeepBalance` kills the old loop. Because of `OnKill(EndBalance)`, that fires `EndBalance`, which starts the 0.5 s return to 0°. Immediately afterwards a new yoyo loop is created. Now the return tween and the new loop both write to `RockerView` for half a second. The rocking is wrong at exactly the moment a character sits down. A smaller wrinkle: `CheckIfPlayerIsSitted` kills the loop but leaves `balancingTween` pointing at the dead tween, so the next `KeepBalance` calls `Kill` on an inactive tween.

Both problems come from the same design. The amplitude is fixed inside an endless yoyo, and stopping is wired to the kill callback. Any kill, even a restart, therefore means "return to rest". So I want to replace the loop with a chain of single half-swings.

Each half-swing is its own `DOLocalRotate` from wherever the view is to `swingSide * swingTilt` on z. It keeps the same y angle of 330, the same `InOutQuad` ease and the same 0.4666666 s, now named as a constant. Its `OnComplete` goes to `CheckIfPlayerIsSitted`, which decides the next half-swing:
- If a sitter is present, the tilt goes back to the full `balanceDir`.
- If not, the tilt is multiplied by a damping factor of 0.6.
- If the result drops below 1.5°, `EndBalance` settles the seat at 0° instead.
- Otherwise the side flips and the next half-swing starts.

Keeping the duration fixed while the tilt shrinks makes the seat slow down like a pendulum, whose period hardly depends on amplitude. `OnKill` is no longer used at all, so killing a swing never starts a return by accident.

I considered keeping the yoyo and narrowing it on each step by changing the tween's end value. A yoyo with infinite loops reflects between its captured start and its end, though. Changing one side leaves the other at 10°, so the swing would be lopsided, and restoring the full tilt later would need more surgery on a running tween. I also considered DOTween's punch and shake rotations, which decay on their own. They oscillate with vibrato and elasticity rather than one slow, even swing, and they cannot be told to swing fully again when someone sits back down mid-decay. Chaining half-swings is the simplest shape that supports both damping and resuming.

With this design, `StartBalance` can handle a capture during rocking properly. If `balancingTween` is non-null and `IsActive()`, the seat is mid-swing. The method returns without touching anything, and the next completion sees the sitter and goes out to the full 10° again. No start tween runs alongside the swing, so nothing fights. If the seat is settling instead, `balancingTween` is null, because `CheckIfPlayerIsSitted` clears it before deciding. In that case the old path still applies: kill the start and end tweens and tilt to +10° over 0.3 s. A new capture therefore still interrupts a return in progress, as the header promises. A capture during the 0.3 s start tween also behaves as before, because the start tween restarts. `KeepBalance` keeps its defensive kill of any previous swing, then sets the tilt to `balanceDir` and the side to −1, since the start tween has just left the view at +10°.

A worked example. The sitter is captured, so the view tilts to +10°. The first half-swing goes to −10°. At that completion the sitter is present, so the tilt stays 10 and the next target is +10°. Now suppose the sitter is released during that swing. Under the present lines, the step completes at +10°, the loop is killed, and the seat rotates from +10° to 0° over 0.5 s. Under the new lines, the completion at +10° finds no sitter, so the tilt becomes 6 and the seat swings to −6°. Then it swings to +3.6° and to −2.16°. At that completion 2.16 × 0.6 is 1.296, below 1.5, so `EndBalance` brings the seat from −2.16° to 0° over 0.5 s. That adds three half-swings, about 1.4 s, before the same settle.

Now take the same release, but the character is caught again while the seat swings toward +3.6°. Under the present lines there is no wind-down to interrupt. Under the new lines, `StartBalance` sees the active half-swing and returns. The seat finishes at +3.6°, finds a sitter, and swings out to −10°. It is back at full rocking with no jump.

The destroyed-sitter case keeps working. The check still relies on Unity's object truth test, so a destroyed interactable counts as absent and starts the wind-down. `EndBalance` itself stays as it is. It kills any start or end tween and rotates to (0, 330, 0) over 0.5 s. It is now only called from the half-swing completion, after `balancingTween` has been cleared. The tap handler and `Start` are untouched, so switching between giraffe and zebra works as before.

The file's header comment currently describes the yoyo loop and the kill callback. It has to be rewritten for the half-swing chain, the damping, the threshold and the resume behaviour. The comment in `CheckIfPlayerIsSitted` about the object test stays, because it is still true. The caller building the scene creates a "Rocker" object, and the scene test fetches its `CaptureCharacter`. Neither depends on the private tween members, so the public surface is unchanged.

A test should advance DOTween time manually and then check the following:
- After a release, the z targets of successive half-swings run −6, 3.6 and −2.16 in magnitude order, followed by a settle to exactly 0.
- A capture during the wind-down creates no start tween, and the following half-swing targets ±10°.
- A capture while settling kills the return and tilts to +10° within 0.3 s.
- At no point do two tweens drive `RockerView` at once.

The scene tests probably need a helper to step tweens, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Rocks a seat while a character sits on it, and switches its animal model on tap. A capture tilts
- * the view to +10° on z, then a looping yoyo swings it between +10° and −10°. At each half-swing
- * it checks for a sitter; once none remains the loop is killed and its kill callback returns the
- * view to 0°. The start and end steps each kill any start or end tween still running, so a new
- * capture interrupts a return in progress.
+ * the view to +10° on z, then it swings back and forth one half-swing at a time. At the end of each
+ * half-swing it checks for a sitter: while one remains the next half-swing goes out to the full 10°;
+ * once none remains each half-swing reaches only part of the previous tilt, so the seat winds down
+ * like a real rocker. When the tilt would fall below a small threshold the view settles back to 0°.
+ * A capture during the wind-down restores the full swing without restarting it. The start and end
+ * steps each kill any start or end tween still running, so a new capture interrupts a return in
+ * progress.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,11 +21,24 @@
 
     private const float balanceDir = 10.0f;
 
+    // Every half-swing takes the same time whatever its tilt, as a pendulum does.
+    private const float halfSwingDuration = 0.4666666f;
+
+    // Without a sitter, each half-swing reaches this fraction of the previous tilt.
+    private const float swingDamping = 0.6f;
+
+    // Once the next tilt would fall below this many degrees the seat settles to rest.
+    private const float minSwingTilt = 1.5f;
+
     private Tween startBalanceTween;
 
     private Tween balancingTween;
 
     private Tween endBalanceTween;
+
+    private float swingTilt;
+
+    private float swingSide;
 
     private Interactable characterSitted;
 
@@ -62,6 +78,11 @@
 
     private void StartBalance()
     {
+        // Already swinging: the next half-swing sees the sitter and goes out to the full tilt again.
+        if (balancingTween != null && balancingTween.IsActive())
+        {
+            return;
+        }
         if (startBalanceTween != null)
         {
             startBalanceTween.Kill();
@@ -83,22 +104,37 @@
             balancingTween.Kill();
             balancingTween = null;
         }
-        // A loop count of -1 with Yoyo repeats forever; killing the tween from
-        // CheckIfPlayerIsSitted fires OnKill and so EndBalance.
-        balancingTween = RockerView.DOLocalRotate(new Vector3(0.0f, 330.0f, -balanceDir), 0.4666666f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).OnStepComplete(CheckIfPlayerIsSitted).OnKill(EndBalance);
+        // The start tween leaves the view at +balanceDir, so the first half-swing heads to the other side.
+        swingTilt = balanceDir;
+        swingSide = -1.0f;
+        SwingToNextSide();
+    }
+
+    private void SwingToNextSide()
+    {
+        // Each half-swing is its own tween; its completion decides the next one.
+        balancingTween = RockerView.DOLocalRotate(new Vector3(0.0f, 330.0f, swingSide * swingTilt), halfSwingDuration).SetEase(Ease.InOutQuad).OnComplete(CheckIfPlayerIsSitted);
     }
 
     private void CheckIfPlayerIsSitted()
     {
+        balancingTween = null;
         // Unity's object test treats a missing or destroyed sitter as absent.
-        if (!characterSitted)
+        if (characterSitted)
         {
-            if (balancingTween != null)
+            swingTilt = balanceDir;
+        }
+        else
+        {
+            swingTilt *= swingDamping;
+            if (swingTilt < minSwingTilt)
             {
-                balancingTween.Kill();
+                EndBalance();
                 return;
             }
         }
+        swingSide = -swingSide;
+        SwingToNextSide();
     }
 
     private void EndBalance()
